Grids loaded through the inferred For each page their summary item wrongly. With a top summary, the first page gives up a slot to the summary, but later pages ignore that, so one data row never appears: with pages of 10, row 10 is lost. With a bottom summary, the summary is never loaded when paging is off, and it loads again on a further page when it exactly fills the previous one. Every matching row should load exactly once across pages, and the summary once, in its configured place, with or without paging. Grids without a summary must generate the same code as today.

The generated load routine keeps a counter that gives each accepted row a position, and a row is loaded when that position lies above start and at or below start plus count. The summary item shares the page with the rows, so it needs a position in the same sequence. At present neither summary placement handles this properly, and both faults come from treating the summary as something outside the paged list.

In the top case, the text that bumps the counter for the summary sits inside the generated If that checks start = 0. The first page therefore numbers the summary 1 and the first data row 2, while every later page starts again from zero and numbers the first data row 1. The same row has a different position depending on which page is requested, and a window over positions only works if the numbering does not move.

Take 25 matching rows and a count of 10. With start 0 the summary loads, rows 1 to 9 take positions 2 to 10, and row 10 reaches position 11, which is past the window, so the loop exits. With start 10 the counter begins at zero, so row 10 has position 10, which is not greater than 10, and loading begins at row 11. Row 10 falls between the two pages and nobody ever sees it.

The cure for that is to count the summary on every page and load it only on the first. With start 10 the counter then begins at 1, row 10 takes position 11 and is loaded, and the page runs through row 19 at position 20. A third page with start 20 gives rows 20 to 25. The first page is unaffected, since it already counts the summary before the rows.

The bottom case tests only whether the counter is less than count plus start. That bound says that the page still has room, but not that the summary belongs to this page. It also has no allowance for a count of 0, which the row condition treats as no paging. With 15 rows, start 0 and count 0, all 15 rows load and then 15 is compared with 0, so the summary is dropped just when the whole list is on screen.

The missing lower bound shows with 19 rows and a count of 10. At start 10, rows 11 to 19 load and 19 is less than 20, so the summary completes a full page of ten items. A full page probably makes the client ask for another one, and at start 20 the test becomes 19 less than 30, which loads the summary a second time. Under the new condition the summary holds position 20: it lies in the window for start 10, and it is not greater than 20 for start 20, so that last page comes back empty.

I want rows and the bottom summary to go through the same window rule, because they drifted apart by being written separately. A small helper that builds the condition for a given position expression does this. For a row it receives the counter and yields exactly the condition text that is generated now. For the bottom summary it receives the counter plus one, the position right after the last accepted row.

I considered adding one to the generated counter before the bottom check, which would mirror the top case. I prefer the expression, because it leaves the counter's final value as it is today, and nothing after the loop needs to be reconsidered. For the top summary I keep the plain start = 0 check instead of the shared window. Position 1 would give the same answer when paging is on, but with count 0 and a nonzero start it would begin loading a summary that is not loaded today, and that is not part of this problem.

The Exit path still behaves under the new bottom condition. When the loop leaves early, the counter is already at start plus count plus one, so the summary position is one further and outside the window. When the rows fill the last page exactly, say 20 rows with start 10 and count 10, the summary position is 21 and waits for start 20, where it loads alone. That matches the present result, so only the repeated and the missing summaries change.

An empty result needs a look too. With no matching rows, start 0 and count 10, the bottom summary has position 1 and loads, as it does now. With start 10 it no longer loads, whereas the present test of 0 less than 20 would load it. With count 0 it now loads for an empty list, which agrees with the paged first page. A page size of 1 also holds for the top placement: the summary fills start 0, and start 1 loads the first data row at position 2.

Setting the item layout and emitting Load is identical for both placements, so I put it in one helper that takes the condition. The start and count names have to be available before the top block, so they are resolved at the beginning of the method. The comments that speak of rows 11 to 20, or of row 21 ending the loop, have to speak of positions instead, because under a top summary those positions belong to data rows 10 to 19 and row 20.

Tests should pin down the generated text: for the top placement the increment stands after EndIf, and for the bottom placement the condition carries both bounds and the count 0 alternative. A grid without a summary should give the same text as before. Beyond that, it is worth evaluating the conditions over successive starts with 19, 20 and 25 rows and a count of 10, checking that each row and the summary appear once. Panels that were generated earlier probably need to be generated again before they gain the corrected paging.

@@ -5,7 +5,8 @@
  * that result decides which conditions, paging variables and declarations are produced. Generated
  * code is assembled as text in StringBuilder instances, with names from GetVariableName,
  * GetControlName and GetMethodName. Paging code reads the start and count variables of the
- * enclosing SDForm, so the node must sit under an SDNodeContainer inside an SDForm.
+ * enclosing SDForm, so the node must sit under an SDNodeContainer inside an SDForm. In the
+ * inferred For each, the summary item takes one position of the paged list, like a data row.
  */
 using System;
 using System.Collections.Generic;
@@ -59,29 +60,26 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GenerateLoadMethodInferredForeach()
 		{
-			// The form supplies the paging variables start and count, which the generated loop
-			// compares against the load counter.
+			// The form supplies the paging variables start and count. They define the window of
+			// positions that one page loads, for the data rows and for the summary item.
 			SDForm form = GetParent<SDNodeContainer>().GetParent<SDForm>();
+			string pagingCount = form.GetVariableName("count");
+			string pagingStart = form.GetVariableName("start");
 			AttributesNode attrsNode = GetChildByType<AttributesNode>();
 			StringBuilder sbFor = new StringBuilder();
 			string loadCount = GetVariableName("LoadCount");
 			string loadRow = GetVariableName("LoadRow");
-			string gridName = GetControlName("Grid");
-			string gridSummaryName = GetControlName("GridSummary");
-			// The generated counter starts at zero and counts every row that passes the filters,
-			// not just the rows loaded into this page.
+			// The generated counter starts at zero and counts a top summary and every row that
+			// passes the filters, not just the items loaded into this page.
 			sbFor.AppendLine($"&{loadCount} = 0");
 			// With a top summary location the summary item is emitted before the rows, and only on
-			// the first page (start = 0). It counts as one loaded item, so the first page shows
-			// one data row fewer.
+			// the first page (start = 0). It takes position 1, so the first page shows one data
+			// row fewer. The position is counted on every page, not only on the first: otherwise
+			// the rows of later pages would move up by one and a row would be lost in between.
 			if (attrsNode != null && SummaryLocation == SummaryLocation_Enum.Top)
 			{
-				string varPagingStart = form.GetVariableName("start");
-				sbFor.AppendLine($"If &{varPagingStart} = 0");
-				sbFor.AppendLine($"{gridName}.ItemLayout = \"{gridSummaryName}\"");
-				sbFor.AppendLine("Load");
+				AppendSummaryItemCode(sbFor, $"&{pagingStart} = 0");
 				sbFor.AppendLine($"&{loadCount} += 1");
-				sbFor.AppendLine("EndIf");
 			}
 			// With BaseTrn set, the loop is typed to the transaction's record type for this node;
 			// otherwise a bare For each is emitted.
@@ -111,16 +109,15 @@
 			sbFor.AppendLine(helper.StartSub());
 			sbFor.AppendLine(helper.EndSub());
 			sbFor.AppendLine($"Do {GetMethodName("SubLoadRowVars")}");
-			string pagingCount = form.GetVariableName("count");
-			string pagingStart = form.GetVariableName("start");
 			sbFor.AppendLine($"If &{loadRow} = True");
-			// A row is loaded when its position falls in the current page window, or when count is
-			// 0, which means no paging. Example: start = 10, count = 10 loads rows 11 to 20.
-			sbFor.AppendLine($"If (&{loadCount} > &{pagingStart} and &{loadCount} <= &{pagingStart} + &{pagingCount}) or &{pagingCount} = 0");
+			// A row is loaded when its position falls in the current page window. Example:
+			// start = 10, count = 10 loads positions 11 to 20. These are data rows 11 to 20, or
+			// data rows 10 to 19 when a top summary takes position 1.
+			sbFor.AppendLine($"If {GetPageWindowCondition($"&{loadCount}", pagingStart, pagingCount)}");
 			sbFor.AppendLine("Load");
 			sbFor.AppendLine("Else");
-			// Once the counter passes the window, for example row 21 with start 10 and count 10,
-			// Exit leaves the loop so later rows are not read.
+			// Once the counter passes the window, for example position 21 with start 10 and
+			// count 10, Exit leaves the loop so later rows are not read.
 			sbFor.AppendLine($"If  &{loadCount} > &{pagingStart} + &{pagingCount}");
 			sbFor.AppendLine("Exit");
 			sbFor.AppendLine("EndIf");
@@ -131,15 +128,36 @@
 			sbFor.AppendLine("EndFor");
 			if (attrsNode != null && SummaryLocation == SummaryLocation_Enum.Bottom)
 			{
-				// The bottom summary is shown only when the loop ended before filling the page
-				// window. Example: start 10, count 10, 15 matching rows gives 15 < 20, so the
-				// summary is loaded.
-				sbFor.AppendLine($"If &{loadCount} < &{pagingCount} + &{pagingStart}");
-				sbFor.AppendLine($"{gridName}.ItemLayout = \"{gridSummaryName}\"");
-				sbFor.AppendLine("Load");
-				sbFor.AppendLine("EndIf");
+				// The bottom summary takes the position right after the last counted row, and only
+				// the page that holds this position loads it. Example: with count 10, 19 matching
+				// rows put it at position 20, so start 10 loads it and start 20 does not. After an
+				// Exit the counter is already past the window, so the summary is left to a later
+				// page.
+				string summaryPosition = $"&{loadCount} + 1";
+				AppendSummaryItemCode(sbFor, GetPageWindowCondition(summaryPosition, pagingStart, pagingCount));
 			}
 			return sbFor.ToString();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetPageWindowCondition(string position, string pagingStart, string pagingCount)
+		{
+			// Positions are one-based, so a page holds those above start, up to start + count. A
+			// count of 0 means no paging, and then every position is loaded.
+			return $"({position} > &{pagingStart} and {position} <= &{pagingStart} + &{pagingCount}) or &{pagingCount} = 0";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendSummaryItemCode(StringBuilder sb, string condition)
+		{
+			string gridName = GetControlName("Grid");
+			string gridSummaryName = GetControlName("GridSummary");
+			// The summary is an extra grid item with its own layout, loaded only on the page that
+			// meets the condition.
+			sb.AppendLine($"If {condition}");
+			sb.AppendLine($"{gridName}.ItemLayout = \"{gridSummaryName}\"");
+			sb.AppendLine("Load");
+			sb.AppendLine("EndIf");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
